The room tracker keeps a rolling 90-second history of viewer, comment, like and gift counts, and copies the deltas into every insight. No rule reads that history, though. A gift arriving while the audience drains away gets no hint. So does a question from a silent room, or a question lost in a flood of comments, unless the platform's own trend or watch-time metrics happen to be present.

Please add hints driven by the history itself. They should fire only when the history covers enough time to be a trend. No existing rule's result should change.

Analyze works in two stages today. It builds four deltas by comparing the current frame with the oldest sample still within 90 seconds. Then it checks a fixed chain of rules. The chain has an explicit "don't thank me" rule for gift or support events, a traffic-leak rule driven by `wechat.trend.new_watch_1m` and `wechat.trend.leave_1m`, and a quiet-watch rule for `high_value_question` driven by the five-minute watch-time and comment-rate metrics. If none of these matches, it returns Empty with "room signal is weak or unrelated to this event".

The deltas go into every result through the `Empty` and `Build` closures, but no condition ever looks at them. The tracker's whole reason to keep a queue, record every published frame and prune it carefully is therefore unused by the decision logic. The rules that do fire depend entirely on keyword-map metrics. When those keys are missing, `ReadInt` and `ReadDouble` return 0, and the comments say this deliberately keeps the rules quiet. The result is that, without those keys, a room losing a fifth of its viewers during a gift comes back as "ignore" unless the comments ask to skip the thanks, and a question posted into a burst of comments always does.

The gap I want to close is to let the history itself drive hints. The first design decision is when the history is trustworthy. Right after start-up, the queue may hold one or two samples a few seconds apart. If `values` is empty, Analyze falls back to a single sample built from the current frame, which gives a span of exactly 0. A reference newer than the current frame would give a negative span. I compute `historySpanMs` as current minus reference and require at least 30 seconds before any history rule may run. That one gate covers all three cases, and I keep the threshold as a named constant next to `WindowMs`.

The second decision is ordering. The file's rules are first-match-wins, and the task says no existing result may change. So every new rule goes after the quiet-watch block and just before the final Empty. An event that matches an existing rule still returns exactly what it returns today. The new rules can only turn what was an "ignore" into a side hint. The departure short-circuit and the `!decision.ShouldTrigger` check at the top are untouched, so departures and non-triggers stay empty. When the gate fails or no history rule matches, the last line still returns the same Empty reason text.

I considered folding the history into the existing traffic-leak rule, as a fallback when the trend keys are missing. That would mix two different measures, people who left within one minute and a net viewer change over up to 90 seconds, under one code and one evidence text. A caller reading `traffic_leak_sidecar` would no longer know which signal it came from. Separate codes with their own evidence strings are clearer and leave the existing rule's meaning exactly as it is.

There are four history rules. The first is a viewer decline that applies to any triggered event. Whatever the event, a draining room means the reply should be short and should offer a hook newcomers can follow. The second is a viewer influx that applies only to gift or support events. A thank-you is the natural moment to tell newcomers what is being discussed. The third is a comment surge for `high_value_question`, where the target question risks being buried. The fourth is a quiet room for `high_value_question`. It serves as a history-based stand-in when the watch-time metric is missing. When that metric is present, the quiet-watch rule already runs first.

For viewer swings I use a threshold that is the larger of 5 viewers and the ceiling of 15% of the reference audience. A pure ratio would trip on tiny rooms, where 2 of 10 viewers leaving is noise. A pure count would never trip in large rooms. With 120 reference viewers, the ceiling of 18 gives 18, so a fall to 102 or fewer counts. With 20 viewers, the ceiling of 3 is lifted to 5 by the floor. The same threshold, with the sign flipped, drives the influx rule.

For comments I turn `commentDelta` into a per-minute rate over the actual span, not the nominal window. Otherwise 30 comments over 35 seconds would look the same as 30 over 90. The surge threshold is 30 per minute. The quiet threshold is 2 per minute and needs at least 10 current viewers, because a silent room with three viewers is not a participation-pressure signal. `commentDelta` is already clamped at zero, so a counter reset reads as quiet rather than as a negative rate. The target question itself probably shows up in the comment count. At a 30-second span, one new comment gives exactly 2 per minute, which still counts as quiet because the comparison is inclusive.

The division is safe because the gate guarantees at least 30,000 ms in the denominator. `viewerDelta` is deliberately left unclamped, which lets the decline rule see negative values.

The evidence strings need small formatters matching the existing `FormatSeconds` and `FormatPercent` style, all culture-invariant. The span prints in whole seconds, truncated. The viewer change carries an explicit plus sign when positive, so "+12" and "-22" read symmetrically. The per-minute rate prints with at most one decimal. The diagnoses, goals and evidence stay in Chinese like the existing rules, and the text shape follows theirs, starting with "近…" and the window.

First example. A gift trigger arrives with no thanks phrases and no trend keys. The reference sample is at t=0 with 120 viewers and 40 comments. The current frame is at t=60,000 with 98 viewers and 41 comments. Today, `leaking` is false because `newWatch` reads 0, the trigger is not a question, and the result is Empty with mode "ignore" and `viewerDelta` −22. Under the new rules, the span of 60,000 passes the gate, the threshold is 18, and −22 ≤ −18. The result is `viewer_decline_sidecar` in side mode with evidence "近60秒在线120→98人（-22）".

Second example. A `high_value_question` arrives without the watch-time metric, over a 45,000 ms span, with 30 new comments and an unchanged viewer count. Today it falls through to Empty, because `averageWatch` reads 0. Under the new rules, the rate is 30 × 60,000 / 45,000 = 40 per minute. That reaches the surge threshold and yields `comment_surge_question_focus`, with "近45秒新增评论30条、约每分钟40条".

Beyond the new block and helpers, a few things need updating. The header comment should describe the two tiers of rules. The comment on `reference` claims the deltas span roughly the whole window, which is only true once the history has filled, so it must be corrected. I also pull `questionEvent` out as a local so the existing quiet-watch check and the new rules share one definition of the trigger, with the same ordinal comparison as before.

Tests should pin down several things. Every existing rule returns exactly what it returns now when history is rich. A single-sample or 29-second history never produces a history hint. The decline boundary at 120 viewers is reached at 102 but not at 103. An influx on a non-gift event falls through to the question rules or to Empty. A 30-second span with one comment counts as quiet. A departure event stays empty even with a steep decline.

@@ -3,8 +3,9 @@
  * turns the event, its comments and frame metrics into a room-environment hint. Record and Analyze
  * share one queue under a lock; each prunes it against the timestamp of the frame it is given.
  * Analyze diffs the current frame against the oldest retained sample, then checks rules in a fixed
- * order, so the first match wins. An Empty insight with mode "ignore" comes back when nothing
- * matches.
+ * order, so the first match wins. Rules driven by the frame's own metrics run first. Rules driven
+ * by the history deltas run after them, and only when the retained history spans at least 30
+ * seconds. An Empty insight with mode "ignore" comes back when nothing matches.
  */
 using System.Globalization;
 
@@ -17,6 +18,23 @@
     /// discarded.
     /// </summary>
     private const long WindowMs = 90_000;
+    /// <summary>
+    /// History-based rules stay silent until the reference sample is at least this far behind the
+    /// current frame, so a few seconds of noise cannot pass for a trend.
+    /// </summary>
+    private const long MinHistorySpanMs = 30_000;
+    /// <summary>
+    /// A viewer swing counts only when it reaches both this absolute size and
+    /// <see cref="ViewerSwingRatio"/> of the reference audience.
+    /// </summary>
+    private const int MinViewerSwing = 5;
+    private const double ViewerSwingRatio = 0.15;
+    /// <summary>
+    /// Comment rates are measured per minute over the actual history span.
+    /// </summary>
+    private const double CommentSurgePerMinute = 30;
+    private const double QuietCommentsPerMinute = 2;
+    private const int QuietRoomMinViewers = 10;
     private readonly object sync = new();
     private readonly Queue<RoomFrameSample> samples = new();
 
@@ -49,7 +67,9 @@
 
         var current = RoomFrameSample.From(currentFrame);
         // The queue is oldest-first, so this picks the oldest sample still within 90 seconds of
-        // the current frame. The deltas therefore span roughly the whole window.
+        // the current frame. Once the history has filled, the deltas span roughly the whole
+        // window. Right after start-up or a gap in frames they can span far less, which the
+        // history gate below checks.
         var reference = values.FirstOrDefault(sample => current.TimestampMs - sample.TimestampMs <= WindowMs) ?? values[0];
         // Viewer change may be negative. The three counters below are clamped at zero, so a reset
         // or a drop never reports a negative gain.
@@ -57,6 +77,11 @@
         var commentDelta = Math.Max(0, current.CommentCount - reference.CommentCount);
         var likeDelta = Math.Max(0, current.LikeCount - reference.LikeCount);
         var giftDelta = Math.Max(0, current.GiftValue - reference.GiftValue);
+        // History rules need a real time span behind the deltas. The single-sample fallback above
+        // gives a span of 0, and a reference newer than the current frame gives a negative one;
+        // neither passes the gate.
+        var historySpanMs = current.TimestampMs - reference.TimestampMs;
+        var hasHistory = historySpanMs >= MinHistorySpanMs;
         // These local builders capture the four deltas, so every returned insight carries them,
         // even when it is empty.
         RoomEnvironmentInsight Empty(string reason) => new(
@@ -103,6 +128,7 @@
         var giftEvent = trigger.Contains("gift", StringComparison.OrdinalIgnoreCase)
             || trigger.Contains("support", StringComparison.OrdinalIgnoreCase);
         var departureEvent = trigger.Contains("departure", StringComparison.OrdinalIgnoreCase);
+        var questionEvent = string.Equals(trigger, "high_value_question", StringComparison.Ordinal);
 
         if (!decision.ShouldTrigger || departureEvent)
         {
@@ -126,7 +152,7 @@
             return Build("traffic_leak_sidecar", "当前进房后的流失较明显", "side", "承接要短，接完立即回到一个不需要前情也能听懂的内容切口", 68, 82, 66, $"近1分钟新进{newWatch}人、离开{leave}人");
         }
 
-        if (string.Equals(trigger, "high_value_question", StringComparison.Ordinal))
+        if (questionEvent)
         {
             var averageWatch = ReadDouble(currentFrame, "wechat.content.average_watch_seconds_5m.last_window_float");
             var commentRate = ReadDouble(currentFrame, "wechat.content.comment_rate_5m.last_window_float");
@@ -146,6 +172,73 @@
             }
         }
 
+        // The rules below read the window deltas. They run after every metric-driven rule, so they
+        // only turn what would otherwise be an empty result into a hint and never override an
+        // earlier match.
+        if (hasHistory)
+        {
+            // Example: 120 reference viewers give Ceiling(18) = 18, so a fall to 102 or below is a
+            // decline. 20 viewers give Ceiling(3) = 3, which the 5-viewer floor lifts to 5.
+            var swingThreshold = Math.Max(MinViewerSwing, (int)Math.Ceiling(reference.ViewerCount * ViewerSwingRatio));
+            // The gate guarantees a span of at least 30 seconds, so the division is safe.
+            var commentsPerMinute = commentDelta * 60_000.0 / historySpanMs;
+            var windowText = FormatDuration(historySpanMs);
+
+            if (viewerDelta <= -swingThreshold)
+            {
+                return Build(
+                    "viewer_decline_sidecar",
+                    "近期在线人数明显下滑",
+                    "side",
+                    "回应要短，回应完立即给全场一个不需要前情也能听懂的新话题钩子",
+                    62,
+                    74,
+                    60,
+                    $"近{windowText}在线{reference.ViewerCount}→{current.ViewerCount}人（{FormatSigned(viewerDelta)}）");
+            }
+
+            if (giftEvent && viewerDelta >= swingThreshold)
+            {
+                return Build(
+                    "viewer_influx_gift_bridge",
+                    "送礼时正有一批新观众进房",
+                    "side",
+                    "感谢时顺带一句话交代当前在聊什么，让新进来的人也能跟上",
+                    52,
+                    70,
+                    58,
+                    $"近{windowText}在线{reference.ViewerCount}→{current.ViewerCount}人（{FormatSigned(viewerDelta)}）");
+            }
+
+            if (questionEvent && commentsPerMinute >= CommentSurgePerMinute)
+            {
+                return Build(
+                    "comment_surge_question_focus",
+                    "评论区正在刷屏，目标问题容易被淹没",
+                    "side",
+                    "先点名回应目标问题并简短作答，再顺势收拢评论区的讨论",
+                    60,
+                    72,
+                    70,
+                    $"近{windowText}新增评论{commentDelta}条、约每分钟{FormatRate(commentsPerMinute)}条");
+            }
+
+            // Without the watch-time metric the quiet-watch rule above cannot fire. A room that is
+            // occupied but barely commenting is the history-based sign of the same pressure.
+            if (questionEvent && commentsPerMinute <= QuietCommentsPerMinute && current.ViewerCount >= QuietRoomMinViewers)
+            {
+                return Build(
+                    "quiet_room_question_bridge",
+                    "在线有人但评论区很安静",
+                    "side",
+                    "回答目标问题后，抛一个只需一两个字就能回应的小问题，降低全场开口门槛",
+                    54,
+                    68,
+                    66,
+                    $"近{windowText}新增评论{commentDelta}条、当前在线{current.ViewerCount}人");
+            }
+        }
+
         return Empty("room signal is weak or unrelated to this event");
     }
 
@@ -191,6 +284,26 @@
     /// </summary>
     private static string FormatPercent(double value) =>
         (value * 100).ToString("0.#", CultureInfo.InvariantCulture) + "%";
+
+    /// <summary>
+    /// Whole seconds, truncated: 45_900 ms becomes "45秒".
+    /// </summary>
+    private static string FormatDuration(long milliseconds) =>
+        (milliseconds / 1000).ToString(CultureInfo.InvariantCulture) + "秒";
+
+    /// <summary>
+    /// Positive values carry an explicit plus sign: 12 becomes "+12", -22 stays "-22".
+    /// </summary>
+    private static string FormatSigned(int value) =>
+        value > 0
+            ? "+" + value.ToString(CultureInfo.InvariantCulture)
+            : value.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// At most one decimal: 40.0 becomes "40" and 1.333 becomes "1.3".
+    /// </summary>
+    private static string FormatRate(double value) =>
+        value.ToString("0.#", CultureInfo.InvariantCulture);
 
     private sealed record RoomFrameSample(
         long TimestampMs,
